The help-desk HTTP client always runs with the framework's default request timeout, so sending a large diagnostics report over a slow connection can be cut off. Let the code that registers the diagnostics module choose that timeout; when it chooses nothing, behaviour must stay as today.

The module builds one HttpClient and passes it to the single ZendeskApi instance as the "client" parameter. Its initializer sets only BaseAddress, so Timeout stays at the .NET default of 100 seconds. That limit covers a whole request, including sending the body. The help desk probably receives diagnostic archives, where a slow uplink can need longer than that. The address already has an override through an environment variable, but the timeout has none.

I want the choice to sit on the module itself, as an optional TimeSpan property, because an Autofac module is an ordinary object whose properties can be set before it is registered. A second environment variable would also work, but it would bring text parsing, a choice of unit and a decision about malformed values, while a typed property needs none of that. RegisterDiagnostics is static today, so it has to become an instance method to read the property. It is private, so nothing outside the class is affected by that.

The application registers the module with RegisterModule<DiagnosticsModule>(), which leaves the property null. In that case I do not touch Timeout at all, so the client keeps 100 seconds, exactly as now. With TimeSpan.FromMinutes(5), a value the present code has no way to accept, the client gets a five-minute timeout. Timeout.InfiniteTimeSpan is accepted by HttpClient and turns the limit off. TimeSpan.Zero makes the Timeout setter throw ArgumentOutOfRangeException, so loading the module fails. That matches how a malformed address is already treated, so I add no separate check and only extend the comment.

The property is read while the module loads, so a value assigned after the container is built has no effect; its documentation should say so. A test should capture the client handed to ZendeskApi and pin down the default, a custom value and the failure on zero. It still has to be checked that ZendeskApi does not set a timeout of its own on the client it receives.

@@ -36,6 +36,12 @@
         /// is not set at the moment this module loads.
         /// </summary>
         private const string HelpDeskBaseUrl = "https://lorberel.zendesk.com";
+
+        /// <summary>
+        /// Time allowed for a single help-desk request, or null to keep HttpClient's own default.
+        /// Read once, when this module loads; setting it after the container is built has no effect.
+        /// </summary>
+        public TimeSpan? HelpDeskTimeout { get; set; }
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -106,7 +112,7 @@
             builder.AddSingleton<NetworkInterfaceProvider, INetworkInterfaceProvider>();
         }
 
-        private static void RegisterDiagnostics(ContainerBuilder builder)
+        private void RegisterDiagnostics(ContainerBuilder builder)
         {
             builder.AddSingleton<DiagnosticsManager, IDiagnosticsManager>();
             builder.AddSingleton<DiagnosticsArchiveCopyService, IDiagnosticsArchiveCopyService>();
@@ -142,10 +148,17 @@
             // One HttpClient is created here at registration and handed to the single ZendeskApi
             // instance. The environment variable replaces the default address only when it is set;
             // if it holds text that is not an absolute URI, the Uri constructor throws and loading
-            // the module fails.
+            // the module fails. A HelpDeskTimeout that HttpClient does not accept, such as zero,
+            // fails the load in the same way.
+            var helpDeskHttpClient = new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("LORBEREL_HELPDESK_URL") ?? HelpDeskBaseUrl) };
+            if (HelpDeskTimeout.HasValue)
+            {
+                helpDeskHttpClient.Timeout = HelpDeskTimeout.Value;
+            }
+
             builder.RegisterType<ZendeskApi>()
                 .As<IHelpDesk>()
-                .WithParameter("client", new HttpClient { BaseAddress = new Uri(Environment.GetEnvironmentVariable("LORBEREL_HELPDESK_URL") ?? HelpDeskBaseUrl) })
+                .WithParameter("client", helpDeskHttpClient)
                 .SingleInstance();
 
             builder.AddSingleton<HelpDeskClient, IHelpDeskClient>();
